In the notification test panel, every press of the test button at one delay schedules a notification with exactly the same text, so repeated tests cannot be told apart or cancelled one at a time. I want to queue several at one delay and see each as its own. The first should keep today's text and later ones should carry a number. The cancel button should take back the newest one for the selected delay, and still send today's text when none is counted. The label should show how many are scheduled and not cancelled, and cancel all should reset that for every delay.

The test button builds its text as "Test" plus currentIndex and hands that to testNotification together with currentAlarmTime. The text depends only on which delay is selected, so a second press at the same delay produces the same string as the first. The single cancel button rebuilds that string and passes it to CancelNotificationBuId. The panel can therefore name one notification per delay, however often the button is pressed.

There is already a counter that looks meant for this. testClick increases index after each press, but the value never reaches the text it schedules. Simply appending index would make each text different, but the cancel button would then have to know which value went with which delay, because index counts presses across all of them. What cancel needs is a count per delay.

So I replace index with scheduledCounts, an array with one slot per entry of alarmTimes. The notifications of one delay behave like a stack: a press adds the next number on top, and cancel removes the top one. With that rule the count alone is enough to rebuild every text, and I do not need to keep a list of strings. Newest first is also the useful order. Notifications with the same delay should come due in the order they were pressed, so the ones still waiting are the most recent, and cancel reaches them before any that have already appeared.

The text itself comes from one helper, buildTestId, used by both the test and the cancel button so the two cannot drift apart. For number 1 it returns exactly what is sent today, and from number 2 upwards it appends a dash and the number. Keeping the first text unchanged matters because a single press followed by a single cancel, probably the most common use of the panel, then sends the same strings as now. It also means a notification left over from an earlier run under the plain text can still be reached.

Take index 0, the 5 second delay, and press test three times. Today the strings are "Test0", "Test0" and "Test0", and cancel passes "Test0". With the change they are "Test0", "Test0-2" and "Test0-3". The first cancel passes "Test0-3", the next "Test0-2" and the third "Test0". Pressing test after the first cancel gives "Test0-3" again, which is fine because that one has just been taken back.

Delays stay independent. Pressing test at index 3 and then at index 2 sends "Test3" and "Test2" both now and afterwards, and cancel at index 2 passes "Test2" without touching the count for index 3. The dash keeps the numbered texts of one delay from colliding with the plain text of another.

The empty case needs a deliberate choice. The counts live only in memory, so after a restart they are zero even though Android may still hold something scheduled earlier. Doing nothing at zero would take away what the button does now. I treat zero as one when choosing the text, so cancel still passes "Test0" at index 0, and the count then settles at zero instead of going negative. Numbered notifications from an earlier run are only reachable through cancel all, which seems acceptable for a developer panel.

Cancel all goes straight to AndroidNotificationManager, and nothing tells the panel's counts about it, so that handler has to clear them itself. It must clear every delay and not just the selected one, since the call is not limited to one delay. Otherwise switching to another delay would show a count for notifications that have already been cancelled. I reset the counts after the call, so if it throws they are left as they were. The test and single cancel handlers follow the same order.

The label is the only feedback the panel has, so the count belongs there. At zero it stays exactly the formatted time. Above zero it gains a space, an x and the count, for instance " x3" after three presses. The number means scheduled from this panel and not cancelled; it does not claim that they are all still waiting, because the panel gets no signal when one is delivered. I considered dropping entries once their delay has passed, but Android may deliver late, and the count would then forget a notification that is still cancellable. It still has to be checked that the label's font contains the letter x and that its character limit leaves room for the suffix.

The array length should follow alarmTimes and not repeat the number four, and a field initializer cannot read another instance field, so I set it in a constructor. It has to be parameterless: SplashDevMenu holds the panel as a field, and SdkTests creates it by type name through Activator with no constructor arguments. One new requirement is that the test and cancel handlers now write to the label, so any test that drives those handlers needs the text field set.

A test should pin down the strings passed to the manager: three presses at one delay give the plain text, then the numbers 2 and 3, and cancels return them in reverse. It should also cover a cancel at zero, which sends the plain text and leaves the label without a suffix, and a press after that, which sends the plain text again. Finally, it should schedule at two delays, use cancel all, and check that both labels are back to the bare time. How SetOnesNotification treats the dash and number is probably irrelevant, as it receives an ordinary string, but one check on a device is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * A developer panel for testing local notifications. The arrow buttons cycle through four preset
- * delays and show the selected one. The test button schedules a notification whose text is built
- * from the selected index. The cancel buttons remove that notification or all of them through the
- * Android manager.
+ * delays and show the selected one, with the number of tests scheduled for it. Each press of the
+ * test button schedules a separate notification whose text is built from the selected index and
+ * its number within that delay. One cancel button removes the newest notification of the selected
+ * delay, the other removes all of them through the Android manager.
  */
 using RC.SDK;
 using System;
@@ -32,10 +33,19 @@
         /// </summary>
         float[] alarmTimes = new[] { 5.0f, 10f, 30f, 60f };
 
-        int index = 0;
+        /// <summary>
+        /// For each entry of alarmTimes, how many notifications were scheduled from this panel and
+        /// not cancelled since. Delivered ones still count, the panel is not told about them.
+        /// </summary>
+        int[] scheduledCounts;
 
         float currentAlarmTime;
         int currentIndex;
+
+        public Notification()
+        {
+            scheduledCounts = new int[alarmTimes.Length];
+        }
 
         public void OnEnable()
         {
@@ -67,7 +77,34 @@
                 currentIndex += alarmTimes.Length;
             }
             currentAlarmTime = alarmTimes[currentIndex];
-            text.text = TextFormatter.FormatTimeHhmmss(currentAlarmTime);
+            refreshLabel();
+        }
+
+        private void refreshLabel()
+        {
+            string label = TextFormatter.FormatTimeHhmmss(currentAlarmTime);
+            int scheduled = scheduledCounts[currentIndex];
+
+            if (scheduled > 0)
+            {
+                label += " x" + scheduled;
+            }
+            text.text = label;
+        }
+
+        /// <summary>
+        /// Text of the given notification of the selected delay, counted from 1. The first one has
+        /// no number, so it can be cancelled even when the counts were lost with a restart.
+        /// </summary>
+        private string buildTestId(int number)
+        {
+            string id = "Test" + currentIndex;
+
+            if (number > 1)
+            {
+                id += "-" + number;
+            }
+            return id;
         }
 
         private void testNotification(string text, double alertTime)
@@ -77,22 +114,32 @@
 
         void testClick(object obj = null)
         {
-            // The cancel button rebuilds the same string from currentIndex and passes it to
-            // CancelNotificationBuId, so it refers to the notification scheduled while the same
-            // delay was selected.
-            testNotification("Test" + currentIndex, currentAlarmTime);
-            index++;
+            // The cancel button rebuilds the same string from currentIndex and the count, so the
+            // count must only grow once the notification is scheduled.
+            int number = scheduledCounts[currentIndex] + 1;
+            testNotification(buildTestId(number), currentAlarmTime);
+            scheduledCounts[currentIndex] = number;
+            refreshLabel();
         }
 
         void cancellNotifClick(object obj = null)
         {
-            NotificationManager.CancelNotificationBuId("Test" + currentIndex);
+            // Newest first. With nothing counted the first text is still cancelled, it may be left
+            // over from an earlier run.
+            int number = Math.Max(scheduledCounts[currentIndex], 1);
+            NotificationManager.CancelNotificationBuId(buildTestId(number));
+            scheduledCounts[currentIndex] = number - 1;
+            refreshLabel();
         }
 
         void cancellAllNotifClick(object obj = null)
         {
             // Goes straight to AndroidNotificationManager rather than through NotificationManager.
             AndroidNotificationManager.CancelAll();
+
+            // The call covers every delay, not only the selected one.
+            Array.Clear(scheduledCounts, 0, scheduledCounts.Length);
+            refreshLabel();
         }
 
         void prev(object obj = null)
